An entry for the second page enable can only be read from one fixed parameter RAM address. All eight input channels carry the same name, IC_1_SECOND_PAGE_ENABLE, so asking for another channel still points at that name. A DSP program that gives each channel its own enable, or uses another name, cannot be handled. Callers should be able to say which address name belongs to each input channel, both when creating an entry and when refilling one that is empty or was loaded. Callers that give no names must get what they get today.

The constructor takes a channel number and a parameter RAM, builds a BaseObject from a private table of address names, and asks it to read. The comment beside the read says the channel number selects which entry of the table is used. The table has eight entries, and every one of them is the string IC_1_SECOND_PAGE_ENABLE. So the channel number selects among eight copies of one name, and nothing a caller passes can change that.

For a DSP program with one shared enable this is fine, and the repetition may well be deliberate. I have no ground for calling the default wrong, so I do not replace it with guessed names such as IC_2 and upward. What is missing is a way for the caller to say otherwise. The table is private and the constructor offers no parameter for it, so a program with separate enables, or with a differently named one, is out of reach.

A concrete case: today, building an entry for channel 0 and another for channel 5 hands the same eight identical names to BaseObject both times, so both reads are directed at IC_1_SECOND_PAGE_ENABLE. If the parameter RAM also holds IC_6_SECOND_PAGE_ENABLE, no channel number leads there. With the new constructor the caller passes eight names with that one in the sixth position, and that table reaches BaseObject in place of the fixed one.

I keep the table shape instead of accepting a single name for the requested channel. BaseObject already takes an array and ReadData already picks from it by channel, so a full table fits the existing call exactly. A single name would force me to decide where in the array it belongs, which means knowing whether ReadData counts from zero or from one. Passing all eight leaves that choice where it is now; callers simply order their names the way the built-in table is ordered.

The existing two-argument constructor stays, with the same parameters, and delegates to the new one with the default names. Those come from GetDefaultAddressNames, which repeats DefaultAddressName ChannelCount times. That yields eight strings equal to the ones in the present table, so a caller who passes no names supplies BaseObject with the same size field and the same name values as before. Writing the default once also makes it plain that sharing one address is the intended fallback.

GetDefaultAddressNames is public because the likely need is to override one or two channels and leave the others alone. It builds a fresh array on every call, so a caller can change the sixth element without disturbing anyone else's defaults. Had I exposed a single static array instead, one such assignment would quietly redirect every entry built afterwards, which is a worse trap than a small allocation.

A constructor alone does not cover every way an entry comes to exist. There is an empty constructor, and the comment on EnableSecondPageObject says deserialization or the setter fills the object later. For those instances the only route to another address would be for the caller to assemble a BaseObject by hand and assign it, which requires knowing the size this class keeps private. So I add ReadParameterRAM, which takes the channel, the parameter RAM and the names and refills an existing entry. The new constructor calls it too, so there is one reading path.

The name mirrors ReplaceParameterRAM, which already writes in the other direction. The parameter RAM is passed by value because the present constructor passes it to ReadData that way. I return nothing: the constructor ignores whatever ReadData may return today, and I do not want to invent a success flag whose meaning I would have to guess.

Order matters inside ReadParameterRAM. On a loaded entry, assigning the new BaseObject to the field first and reading afterwards would leave a half-filled object behind if ReadData threw. I therefore build into a local, read into it, and only then assign the field. A failed read leaves the entry holding what it held before. For the constructor this makes no practical difference, since an exception there means the caller never receives the instance.

Names supplied from outside need checking, because the fixed table could never be the wrong length and this one can. A null array gives ArgumentNullException. Seven names give an ArgumentException reading "Expected 8 address names, one per input channel, but got 7." with the parameter name attached. An array of eight with a null or empty element is refused as well, even when that element belongs to a channel other than the one being read, because the same entry can later be written for a different channel number.

I also copy the array before handing it over. BaseObject probably keeps the reference, since it receives the names at construction and the channel only at ReadData. If so, a caller who reuses one array while building several entries would change earlier entries by editing it. Cloning a small string array costs next to nothing and removes the question. Whether WriteDataRallarex then resolves its target through those same names is likely, but still has to be checked in BaseObject.

The saved file format must not move, because XML serialization picks up public instance fields and properties. The two new public values are constants and the rest are methods, neither of which the serializer writes. I deliberately do not expose the names in use as a property: it would either enter the saved files or need excluding, and for a loaded entry this class could not say truthfully which names the deserialized object carries.

Three comments need adjusting. The property comment lists deserialization and the setter as the only things that fill an empty instance, and the list method's comment says the element is null if the object was never built or loaded. Both become incomplete once a read can fill an existing entry, so they mention it. The empty constructor's summary points to the same possibility, since that is where somebody holding an empty entry looks first.

A test should pin the default first: GetDefaultAddressNames returns eight elements, all IC_1_SECOND_PAGE_ENABLE, and altering one returned array does not affect the next. Then, with a parameter RAM holding different values under two names, a custom table should make two channels yield different values, while the two-argument constructor yields the shared one for both. The rejected inputs are null, seven names, and eight with one empty. Last, a refill that is refused should leave EnableSecondPageObject as the same instance it was before the call.

@@ -53,26 +53,14 @@
 
         #region Old Address Names
         /// <summary>
-        /// The EnableSecondPage enableSecondPage._enableSecondPage names
-        /// </summary>
-        private string[] _enableSecondPageAddressNames = new string[] 
-        {
-            "IC_1_SECOND_PAGE_ENABLE",
-            
-            "IC_1_SECOND_PAGE_ENABLE",
-
-            "IC_1_SECOND_PAGE_ENABLE",
-
-            "IC_1_SECOND_PAGE_ENABLE",
-
-            "IC_1_SECOND_PAGE_ENABLE",
-
-            "IC_1_SECOND_PAGE_ENABLE" ,
-
-            "IC_1_SECOND_PAGE_ENABLE",
-
-            "IC_1_SECOND_PAGE_ENABLE",
-        };
+        /// The number of input channels, and so the length of every address name table.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// The address name that every input channel uses unless the caller supplies names.
+        /// </summary>
+        public const string DefaultAddressName = "IC_1_SECOND_PAGE_ENABLE";
 
         /// <summary>
         /// The EnableSecondPage enableSecondPage._enableSecondPage sizes for each channel.
@@ -103,24 +91,31 @@
         /// <param name="channelNumber">The channel number to read the EnableSecondPage enableSecondPage._enableSecondPage from.</param>
         /// <param name="paramRam">The DSP paramRam to read from.</param>
         public EnableSecondPage(int channelNumber, BaseParameterRAM paramRam)
-        {
-
-            // The size is passed before the names, and the per-channel name table has eight
-            // entries, one per input channel.
-            _enableSecondPage = new BaseObject(_enableSecondPageSize, _enableSecondPageAddressNames);
-            // Channel number selects which entry of the name table is read from the parameter RAM.
-            _enableSecondPage.ReadData(channelNumber, paramRam);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of an empty EnableSecondPage class.
+            : this(channelNumber, paramRam, GetDefaultAddressNames())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnableSecondPage class from the given address names.
+        /// </summary>
+        /// <param name="channelNumber">The channel number to read the second page enable from.</param>
+        /// <param name="paramRam">The DSP paramRam to read from.</param>
+        /// <param name="addressNames">One address name per input channel, ChannelCount in all.</param>
+        public EnableSecondPage(int channelNumber, BaseParameterRAM paramRam, string[] addressNames)
+        {
+            ReadParameterRAM(channelNumber, paramRam, addressNames);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of an empty EnableSecondPage class. ReadParameterRAM can fill
+        /// it later.
         /// </summary>
         public EnableSecondPage() { }
         
         #region Properties
         /// <summary>
-        /// This stays null for instances built with the empty constructor until deserialization or
-        /// the setter fills it.
+        /// This stays null for instances built with the empty constructor until deserialization,
+        /// ReadParameterRAM or the setter fills it.
         /// </summary>
         public BaseObject EnableSecondPageObject 
         {
@@ -130,8 +125,8 @@
         #endregion
 
         /// <summary>
-        /// Always returns a one-element list, which holds null if the object was never built or
-        /// loaded.
+        /// Always returns a one-element list, which holds null if the object was never built, read
+        /// or loaded.
         /// </summary>
         public List<BaseObject> GetBaseObjectList()
         {
@@ -146,6 +141,55 @@
         }
 
         /// <summary>
+        /// Returns a new table holding the default address name for every input channel. The caller
+        /// may change single entries and pass the table back in.
+        /// </summary>
+        public static string[] GetDefaultAddressNames()
+        {
+            return Enumerable.Repeat(DefaultAddressName, ChannelCount).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the second page enable into this instance from the given address names. The stored
+        /// object is replaced only once the read has finished.
+        /// </summary>
+        /// <param name="channelNumber">The channel number to read the second page enable from.</param>
+        /// <param name="paramRam">The DSP paramRam to read from.</param>
+        /// <param name="addressNames">One address name per input channel, ChannelCount in all.</param>
+        public void ReadParameterRAM(int channelNumber, BaseParameterRAM paramRam, string[] addressNames)
+        {
+            // The size is passed before the names.
+            BaseObject enableSecondPage = new BaseObject(_enableSecondPageSize, CopyAddressNames(addressNames));
+            // Channel number selects which entry of the name table is read from the parameter RAM.
+            enableSecondPage.ReadData(channelNumber, paramRam);
+            _enableSecondPage = enableSecondPage;
+        }
+
+        /// <summary>
+        /// Checks a caller's address name table and copies it, so later changes to the caller's
+        /// array do not reach this entry.
+        /// </summary>
+        private static string[] CopyAddressNames(string[] addressNames)
+        {
+            if (addressNames == null)
+            {
+                throw new ArgumentNullException("addressNames");
+            }
+
+            if (addressNames.Length != ChannelCount)
+            {
+                throw new ArgumentException("Expected " + ChannelCount + " address names, one per input channel, but got " + addressNames.Length + ".", "addressNames");
+            }
+
+            if (addressNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("Every input channel needs an address name.", "addressNames");
+            }
+
+            return (string[])addressNames.Clone();
+        }
+
+        /// <summary>
         /// Writes the stored value back into the caller's parameter RAM through the RALLAREX write path;
         /// the returned flag comes from the base object.
         /// </summary>
